When the screen fails to load or an export fails, the message box shows only the exception text. It does not say which step of the load broke, or which workbook the export was writing. Support cannot tell a table-setup failure from a report-fetch failure, or which path was at fault.

The load handler runs five steps inside one try block: setting the caption, building the two working tables with CrearTablaTempProveedores and CrearTablaErrores, and fetching the report through CLS_ReporteComparativo_BAL before binding it. Any exception from any of them ends up in the same catch, which prints "xANP100017_Load: " followed by ex.Message. The export handler works the same way. Its catch prints only the handler name and the message, although the path the user just chose in saveFileDialog1 is the most useful fact when a write fails.

For the load I want to keep a local step name. It starts as "inicio" and is updated just before each call, so the catch can report it. This is cheaper and clearer than wrapping each call in its own try/catch, which would repeat the message box three times and change the flow. The message keeps its existing prefix, and the step is added in parentheses. Suppose CrearTablaErrores throws "Column already exists". Today the user sees "xANP100017_Load: Column already exists". Afterwards they see "xANP100017_Load (CrearTablaErrores): Column already exists". If the business layer throws during CargarReporteComparativo, the text names that step instead. The comment above the fetch claims that a failure shows the message box, so it should also say that the message names the step.

For the export I want to capture the file name in a local as soon as the dialog returns OK, and pass that same local to ExportToExceltoPdf. The catch then adds the path only when one was chosen. If ShowDialog itself throws, the local is still empty, and the message stays exactly as it is today rather than showing a stale FileName from an earlier run. For example, a failed write to C:\temp\rep.xlsx produces "ExportarbarButtonItem_ItemClick (C:\temp\rep.xlsx): <message>".

The bEnableEvents flag, the cursor reset in finally and the success paths do not change, and nothing outside these two handlers is touched. A test should force a failure in each load step and check the step name in the text. It should also check that a cancelled dialog still produces no message at all.

@@ -43,21 +43,27 @@
         /// </summary>
         private void xANP100017_Load(object sender, EventArgs e)
         {
+            // Names the step in progress so the error message tells which one failed.
+            string paso = "inicio";
             try
             {
                 FormNameBarStaticItem.Caption = Name;
+                paso = "CrearTablaTempProveedores";
                 CrearTablaTempProveedores();
+                paso = "CrearTablaErrores";
                 CrearTablaErrores();
 
-                // If table creation or this load throws, the message box shows and the grid stays
-                // unbound.
+                // If table creation or this load throws, the message box shows the failing step
+                // and the grid stays unbound.
+                paso = "CargarReporteComparativo";
                 CLS_ReporteComparativo_BAL Reporte = new CLS_ReporteComparativo_BAL();
                 dt_grid = Reporte.CargarReporteComparativo();
+                paso = "DataSource";
                 ReporteComparativogridControl.DataSource = dt_grid;
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"xANP100017_Load: {ex.Message}", "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show($"xANP100017_Load ({paso}): {ex.Message}", "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -112,6 +118,8 @@
         /// </summary>
         private void ExportarbarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Remembers the chosen workbook so an error message can say which file failed.
+            string archivo = string.Empty;
             try
             {
                 if (bEnableEvents)
@@ -121,16 +129,18 @@
                     // still restores the cursor and the flag.
                     if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                     {
+                        archivo = saveFileDialog1.FileName;
                         this.Cursor = Cursors.WaitCursor;
                         // The wait cursor stays until finally resets it, whether the export
                         // succeeds or throws.
-                        ExportToExceltoPdf(saveFileDialog1.FileName, ReporteComparativogridView, ReporteComparativogridControl, true);
+                        ExportToExceltoPdf(archivo, ReporteComparativogridView, ReporteComparativogridControl, true);
                     }
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"ExportarbarButtonItem_ItemClick: {ex.Message}", "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string destino = string.IsNullOrEmpty(archivo) ? string.Empty : $" ({archivo})";
+                MessageBox.Show($"ExportarbarButtonItem_ItemClick{destino}: {ex.Message}", "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             finally
             {
